LantarioKumaraswamy4Prob accepts any alpha, beta, min and max that convert to a number, even when they describe no distribution: a zero or negative shape, a range where max is not above min, or a non-finite value. Such cells should return an error text naming the offending argument, in argument order, replacing whatever the later calculation gives for them today. Valid parameters must pass as before.

Evaluate reads alpha, beta, min and max one after another, and the only question it asks of each is whether Utils.coerce_to_double can turn the cell into a double. A text that does not convert is answered with a message such as "Error: alpha is not valid", but a number that makes no sense for the distribution goes straight through. Alpha and beta are shape parameters and have to be positive, and min and max have to span a real interval, because x is placed relative to that interval. None of this is checked at the point where the arguments are read.

With alpha = -1, beta = 2, min = 0 and max = 10, all four conversions succeed and the function carries on to the cumulative flag. The same happens with alpha = 2, beta = 2, min = 10 and max = 0. The native routine probably rejects some of these, but what the cell then shows depends on that routine. After the change the first input returns "Error: alpha must be a finite number greater than 0" and the second returns "Error: max must be a finite number greater than min".

I put each range check directly after the conversion of the same argument. The alternative is one combined check after all four are read, but then a bad beta cell would be reported ahead of a negative alpha, and the reading order of the arguments would no longer decide the message. The consequence is that alpha = -1 together with an unconvertible beta now complains about alpha rather than beta, which is consistent with stopping at the first bad argument. The existing "is not valid" texts stay for cells that fail conversion, so the two kinds of mistake remain distinguishable.

Equal min and max are refused as well, since an interval of zero width leaves nothing to scale x by. NaN needs care: a test written as value <= 0 is false for NaN and would let it pass, so the helper asks for finiteness first and then for value > 0. Infinity is refused for all four, because an infinite shape or bound gives no usable distribution. Such values are probably rare from a cell, but the check costs nothing. I build the finiteness test from double.IsNaN and double.IsInfinity, as double.IsFinite is missing on the older .NET Framework.

Tests should pin down 0 and -1 for alpha and for beta, min equal to max, min above max, and a NaN or infinite value in each position, each with its exact message. They should also confirm that a small positive shape such as 0.5 and a negative min such as -5 with max = 5 still pass these checks, and that with both alpha and beta negative the message names alpha.

@@ -63,6 +63,22 @@
 
 		bool IFunction.Volatile => false;
 
+		/// <summary>
+		/// True for an ordinary number, false for NaN and for either infinity.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True when the value can serve as alpha or beta: both shapes must be finite and above 0.
+		/// </summary>
+		private static bool IsValidShape(double value)
+		{
+			return IsFiniteNumber(value) && value > 0;
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 		{
 			double[] x = null;
@@ -75,10 +91,20 @@
 			    return "Error: x is not valid";
 			}
 			
+			// Each number is range-checked as soon as it is read, so the message always names the
+			// first bad argument. "Not valid" means the cell is not a number at all.
 			double alpha = 0.0; if (!Utils.coerce_to_double(parameters[1], ref alpha)) return "Error: alpha is not valid";
+			if (!IsValidShape(alpha)) return "Error: alpha must be a finite number greater than 0";
+
 			double beta = 0.0; if (!Utils.coerce_to_double(parameters[2], ref beta)) return "Error: beta is not valid";
+			if (!IsValidShape(beta)) return "Error: beta must be a finite number greater than 0";
+
 			double min = 0.0; if (!Utils.coerce_to_double(parameters[3], ref min)) return "Error: min is not valid";
+			if (!IsFiniteNumber(min)) return "Error: min must be a finite number";
+
+			// Equal bounds are refused too: x cannot be scaled to an interval of zero width.
 			double max = 0.0; if (!Utils.coerce_to_double(parameters[4], ref max)) return "Error: max is not valid";
+			if (!IsFiniteNumber(max) || max <= min) return "Error: max must be a finite number greater than min";
 			
 			bool bCumulative = false;
 			CDistrExtendedParams ExtParams = null;
